The camera-drag test sets all four bounds on DragMove (minX, minY, maxX, maxY) but only ever checks minX. A drag to the right, up or down could escape the pad limits, or clamp to the wrong value, and nothing would catch it. Every bound should be pinned: dragging hard in each direction from the pad centre should leave the camera exactly on that bound on the clamping frame. The other axis should stay at 0. The setup for the drag pad should be shared rather than copied, so the new cases build the same pad the existing test does.

J2_DragMovesCameraClampedToBounds builds a main camera and a default Button() whose guiTexture gets a 400×200 inset. It attaches DragMove with minX and minY set to -1 and maxX and maxY set to 1, then touches down at (400, 240). Its moves show the mechanics. Each frame adds 0.002 per pixel of offset from the touch-down point, against the direction of the drag. A position past a bound survives the frame in which it was reached, and the next frame clamps it. The only bound ever reached, though, is minX: the 190 px rightward drags take x to -1.16, and the extra Host.Frame() brings it back to -1. The other three limits are configured and never exercised, so a script that clamped only the lower x edge would still pass.

I want one case per bound, driven through the same pad, so a Theory fits better than stretching J2 further. J2 is a story test. Its later assertions depend on earlier moves, such as the x 700 move outside the pad that leaves the camera still, and packing four more directions into it would make each failure hard to read. Independent rows, each starting from a fresh pad and a fresh touch-down, isolate the bounds.

The rows need exactly the pad J2 builds. Copying its five setup lines into a second test invites the two to drift apart, for example one inset changed and not the other. So I pull the setup into an instance helper that builds the camera and pad, attaches DragMove with the same bounds, touches down and returns the camera. I also name the touch-down point with a static field next to Outside, since both tests now refer to it. J2 then calls the helper. Its comment about the x 700 touch falling outside the pad and about the touch-down reference point moves onto that call, so nothing it says becomes false. J2's assertions are untouched.

The drag points must lie inside the pad, or DragMove ignores them, as the x 700 move shows. J2's numbers fix the geometry. A touch at x 500 and y 290 moves the camera while x 700 does not, so with the button at screen centre the inset probably spans x 200 to 600 and y 140 to 340. I pick (590, 240) and (210, 240) for the x bounds, and (400, 330) and (400, 150) for the y bounds. Each point is inside the pad, and each leaves the other axis with a zero offset.

Worked through, the minX row has a 190 px offset, giving -0.38 per frame. After eight moving frames x is well past -1 whatever order the clamp and the move take within a frame. The trailing Host.Frame() with no touch then clamps x to -1, exactly as J2 shows for -1.16 going to -1. The minY case at (400, 330) offsets 90 px up and gives -0.18 per frame. Six frames already reach -1.08 unclamped, so eight are enough, and the final frame leaves y at -1. The mirrored rows give +0.38 and +0.18 per frame and end on 1. Zero offsets keep the untouched axis at exactly 0.

The expected positions are exact: a clamp yields the bound itself, and 0 × 0.002 is 0. Comparing whole Vector3 values with Assert.Equal is therefore safe, just as J2 already compares new Vector3(-1, -0.1f, 0). I give the InlineData arguments f suffixes so the float parameters receive floats rather than relying on int-to-float argument conversion.

Eight frames is a margin, not a tuned count. The smallest per-frame step among the rows is 0.18, so every row crosses its bound by frame six, and the extra frames only push further out before the clamp. Holding a second touch frame past the bound also confirms that a repeated drag does not get stuck or wrap once the bound has been crossed.

The helper must stay an instance method, because MainCamera, Button, Script and Host are used unqualified from instance tests. I name it so it does not collide with the local Drag and Move functions inside other tests. Nothing outside this class is affected.

@@ -25,6 +25,24 @@
 	/// "101".
 	/// </summary>
 	static string Actives(IEnumerable<GameObject> gs) => string.Concat(gs.Select(g => g.active ? '1' : '0'));
+	/// <summary>
+	/// Touch-down point for the drag pad tests; it sits at the centre of the pad's inset.
+	/// </summary>
+	static readonly Vector2 PadCentre = new Vector2(400, 240);
+
+	/// <summary>
+	/// Builds the main camera and a 400×200 drag pad around a default button whose DragMove keeps
+	/// the camera within -1..1 on both axes, then touches down at PadCentre.
+	/// </summary>
+	Camera DragPad()
+	{
+		var cam = MainCamera();
+		var pad = Button();
+		pad.guiTexture.pixelInset = new Rect(-200, -100, 400, 200);
+		Script<DragMove>(pad, d => { d.cam = cam.gameObject; d.minX = d.minY = -1; d.maxX = d.maxY = 1; });
+		Host.Touch(PadCentre); Host.Frame();
+		return cam;
+	}
 
 	/// <summary>
 	/// Each row gives the script, the space-separated fields it should show and hide, and whether a
@@ -229,14 +247,10 @@
 	[Fact]
 	public void J2_DragMovesCameraClampedToBounds()
 	{
-		var cam = MainCamera();
-		var pad = Button();
-		// A 400×200 inset around the button; the touch at x 700 below falls outside it.
-		pad.guiTexture.pixelInset = new Rect(-200, -100, 400, 200);
-		Script<DragMove>(pad, d => { d.cam = cam.gameObject; d.minX = d.minY = -1; d.maxX = d.maxY = 1; });
+		// The touch at x 700 below falls outside the pad, and touch-down at PadCentre (400, 240)
+		// is the reference point for later moves.
+		var cam = DragPad();
 		void Move(float x, float y) { Host.Touch(new Vector2(x, y), TouchPhase.Moved); Host.Frame(); }
-		// Touch-down at (400, 240) is the reference point for later moves.
-		Host.Touch(new Vector2(400, 240)); Host.Frame();
 		Move(500, 240);
 		// A 100 px drag right moves the camera 0.2 left, so each pixel of offset moves it 0.002 in
 		// the opposite direction.
@@ -258,6 +272,26 @@
 	}
 
 	/// <summary>
+	/// Rows give a drag point inside the pad and the position it should end on, one row per bound
+	/// set on DragMove, so maxX, minY and maxY are pinned as well as minX.
+	/// </summary>
+	[Theory]
+	[InlineData(590f, 240f, -1f, 0f)]
+	[InlineData(210f, 240f, 1f, 0f)]
+	[InlineData(400f, 330f, 0f, -1f)]
+	[InlineData(400f, 150f, 0f, 1f)]
+	public void DragClampsTheCameraToEachBound(float x, float y, float endX, float endY)
+	{
+		var cam = DragPad();
+		// Each frame adds 0.002 per pixel of offset from PadCentre, against the drag; at 90 px or
+		// more, eight frames carry the camera past the bound on that axis.
+		for (int i = 0; i < 8; i++) { Host.Touch(new Vector2(x, y), TouchPhase.Moved); Host.Frame(); }
+		Host.Frame();
+		// The frame after the drag clamps onto the bound, and the axis with no offset stays at 0.
+		Assert.Equal(new Vector3(endX, endY, 0), cam.transform.position);
+	}
+
+	/// <summary>
 	/// MissionSet loads the entry at levNo - 1.
 	/// </summary>
 	static readonly string[] Maps = { "Survival", "SurvivalNo2", "SurvivalNo3", "NEW_WareHouse" };
